Grouping a predicted connection dataset loses information. A connection with no definition hash, or with one that is not in the definitions, disappears without a trace. The grouped sets keep the connection objects but drop their keys from the connections map, so a group cannot be traced back to the connection ids. A file with no attribute-group section yields no groups at all, even when every definition resolves.

The grouped result should keep the connection ids and list every connection it could not place, with the reason. A missing attribute-group section should only leave each group's attribute group empty.

Today `BuildGroupedDataset` runs after deserialization and builds the grouped result in two steps. First, if any of `Connections`, `Definitions` or `AttributeGroups` is null, it publishes an empty `GroupedConnectionDataset`. Otherwise it groups `Connections.Values` on the anonymous pair of `DefinitionId` and `AttributeGroupId`. For each group it looks up the definition. If the hash is null or the lookup misses, the group is skipped with `continue`. If the definition is found, it tries the attribute group with the hash or an empty string and adds a `GroupedConnectionSet` whether or not that second lookup hit.

I see three gaps here, and they share one cause: the grouping discards what it knows. The first is that `Connections.Values` throws away the dictionary keys. The keys of the connections map are the ids the rest of the pipeline uses to look a connection up, as `TryGetValue(cxPredictionsGuid, ...)` on the parallel shape shows. A `GroupedConnectionSet` therefore holds `Connection` objects that cannot be matched back to an id except by comparing member guids. The second is that the `continue` drops whole groups with nothing recorded. A caller cannot tell "this dataset had no connections" from "this dataset had forty connections and none of their definitions resolved". The third is that the early return treats a missing `cx_attribute_groups` section exactly like a missing connections section. That is stricter than the per-group rule in the same method, which keeps a set when its attribute-group lookup misses.

Take connections c1 (D1, A1), c2 (D1, A1) and c3 (D9, A1), with D1 and A1 present and D9 absent. Today the result has one group with two connections, and c3 is simply gone. The group carries no ids. Under the new lines, the same input gives one group whose `Connections` holds c1's and c2's objects and whose `ConnectionIds` is ["c1", "c2"] in the same order. `Unresolved` holds one entry for c3 with reason `UnknownDefinitionHash`.

Now take a second input with `cx_definitions` holding D1 and `connections` holding c1 (D1, A1), but no `cx_attribute_groups` key. Today this yields zero groups. Under the new lines it yields one group for (D1, A1) with `Definition` set and `AttributeGroup` null, which is what the method already does when only the lookup misses.

To keep the keys, I group the `KeyValuePair` entries of `Connections` instead of its values, with the key selector reading `e.Value.DefinitionId` and `e.Value.AttributeGroupId`. The anonymous key still compares by value, so the groups come out exactly as before. Each set then fills `Connections` from the values and a new `ConnectionIds` from the keys, in the same enumeration order. Both lists run in step, so index i of one matches index i of the other.

I add the ids as a parallel list rather than changing `Connections` into a dictionary. `GroupedConnectionSet.Connections` is a public `List<Connection>`, and code elsewhere probably reads it as a list. Changing its type would break that code for no gain. A second list is purely additive.

For the dropped connections I add an `Unresolved` list on `GroupedConnectionDataset`. Each entry is an `UnresolvedConnection` holding the connection id, the connection itself and a `UnresolvedConnectionReason`. The reasons match the three ways a definition can fail to resolve. `MissingDefinitionHash` covers a null hash. `UnknownDefinitionHash` covers a hash absent from `Definitions`. `DefinitionsSectionMissing` covers the case where the whole `cx_definitions` section is absent, so nothing could have resolved. I considered a single "unresolved" flag, but the first two mean different things to someone fixing the data. One is a malformed connection, the other is a dangling reference. An enum costs almost nothing and keeps them apart.

An unresolved attribute group is not an unresolved connection. The set is still produced and `AttributeGroup` is simply null, as the existing comment says. So I do not route those into `Unresolved`. A caller can already detect that case from the null.

The early return splits in two. A null `Connections` still returns an empty result, because there is genuinely nothing to group. The existing test that deserializes "{}" and expects empty `Groups` keeps passing, and `Unresolved` is empty there too. A null `Definitions` now walks every connection into `Unresolved` with `DefinitionsSectionMissing` and returns with no groups. `Groups` is empty as before, but the connections are now accounted for. A null `AttributeGroups` no longer returns early at all. The lookup becomes `AttributeGroups?.TryGetValue(g.Key.AttributeGroupId ?? "", out group)` against a `group` initialised to null. A missing section and a missed key behave the same. The empty-string fallback is kept as it was, so any dataset that happened to key an attribute group by "" still matches.

The one behaviour a caller can notice is that case: a dataset with definitions and connections but without `cx_attribute_groups` now produces groups where it produced none. That is the point of the change. Everything else only grows. `Groups` keeps its order, which follows first appearance in the connections map. The sets keep their hashes, definitions and attribute groups. `GroupedConnectionDataset` is still never null after deserialization.

I also add `TryGetGroupForConnection` on `GroupedConnectionDataset`. Once sets carry ids, the natural question from a caller holding an id is "which group is this in". Answering it by hand means writing the same nested search everywhere. It is a linear scan over `Groups` using `ConnectionIds.Contains`. It returns false with a null group both for ids that are unresolved and for ids that never existed, so callers that need the distinction check `Unresolved`.

Edge cases. A connection whose JSON value is null would already throw in the key selector today, through `c.DefinitionId`. It still throws, through `e.Value.DefinitionId`. Hardening that is a separate concern, and I leave it alone. Two connections with the same hashes in different positions of the map still land in one set, with ids in map order. The `g.Key?` null-conditional in the old lookup was redundant, because an anonymous-type key is never null. I drop it and keep the fallback to "".

The file header comment describes what the grouping does, and its description of each set needs to mention the ids and the unresolved list. So I update it. `GroupedConnectionSet`'s summary says `AttributeGroup` stays null when its lookup misses. That now also happens when the section is absent, so I extend it and note how `ConnectionIds` lines up with `Connections`. The comment above the old early return claims any missing section gives an empty result. That is no longer true, so it goes, replaced by comments on the two remaining branches. The comment on the skipped groups changes to say where their connections go.

A test should pin several things. Deserializing the first example should give one group with ids ["c1", "c2"], and one unresolved entry for "c3" with `UnknownDefinitionHash`. A connection with no `cx_definition_id_hash` should be reported as `MissingDefinitionHash`. The second example, without `cx_attribute_groups`, should give one group with a null `AttributeGroup`. JSON with connections but no `cx_definitions` should give empty `Groups` and every connection under `DefinitionsSectionMissing`. "{}" should still give empty `Groups` and empty `Unresolved`. `TryGetGroupForConnection("c1", ...)` should return the (D1, A1) set, and "c3" should return false.

@@ -3,9 +3,10 @@
  * PredictedConnectionDataset holds definitions, attribute groups and connections in dictionaries
  * keyed by hash strings. After deserialization it groups the connections that share a definition
  * hash and an attribute-group hash into GroupedConnectionSet entries, each carrying the looked-up
- * definition and attribute group. ConnectionDataSet, with DefinitionEntry, CxAttributeGroup and
- * ConnectionEntry, is the parallel shape: one additional_parameters object per group, a default
- * schema_version and a non-null connections map.
+ * definition and attribute group together with the keys of its connections, and it reports every
+ * connection whose definition cannot be resolved as an UnresolvedConnection. ConnectionDataSet,
+ * with DefinitionEntry, CxAttributeGroup and ConnectionEntry, is the parallel shape: one
+ * additional_parameters object per group, a default schema_version and a non-null connections map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,7 +81,9 @@
 
     /// <summary>
     /// Holds one distinct pair of definition hash and attribute-group hash. Definition comes from a
-    /// lookup that succeeded, while AttributeGroup stays null when its lookup misses.
+    /// lookup that succeeded, while AttributeGroup stays null when its lookup misses or when the
+    /// cx_attribute_groups section is absent. ConnectionIds holds the keys the connections carry in
+    /// the connections map, in the same order as Connections.
     /// </summary>
     public class GroupedConnectionSet
     {
@@ -90,12 +93,46 @@
         public AttributeGroup? AttributeGroup { get; set; }
 
         public List<Connection> Connections { get; set; } = new List<Connection>();
-    }
-
+
+        public List<string> ConnectionIds { get; set; } = new List<string>();
+    }
+
+    public enum UnresolvedConnectionReason
+    {
+        MissingDefinitionHash,
+        UnknownDefinitionHash,
+        DefinitionsSectionMissing
+    }
+
+    /// <summary>
+    /// A connection that could not be placed in any group, with its key in the connections map and
+    /// the reason its definition did not resolve.
+    /// </summary>
+    public class UnresolvedConnection
+    {
+        public string ConnectionId { get; set; } = string.Empty;
+        public Connection? Connection { get; set; }
+        public UnresolvedConnectionReason Reason { get; set; }
+    }
 
     public class GroupedConnectionDataset
     {
         public List<GroupedConnectionSet> Groups { get; set; } = new List<GroupedConnectionSet>();
+
+        /// <summary>
+        /// Connections left out of Groups because their definition could not be resolved.
+        /// </summary>
+        public List<UnresolvedConnection> Unresolved { get; set; } = new List<UnresolvedConnection>();
+
+        /// <summary>
+        /// Finds the group holding the connection with this key. Returns false with a null group
+        /// for unresolved connections and for unknown keys.
+        /// </summary>
+        public bool TryGetGroupForConnection(string connectionId, out GroupedConnectionSet? group)
+        {
+            group = Groups.FirstOrDefault(g => g.ConnectionIds.Contains(connectionId));
+            return group != null;
+        }
     }
 
     public class PredictedConnectionDataset
@@ -131,30 +168,65 @@
         {
             var result = new GroupedConnectionDataset();
 
-            // If any of the three sections is missing, the result is an empty grouped dataset,
-            // never null.
-            if (Connections == null || Definitions == null || AttributeGroups == null)
+            // Without a connections section there is nothing to group, and the result is an empty
+            // grouped dataset, never null.
+            if (Connections == null)
             {
                 GroupedConnectionDataset = result;
                 return;
             }
 
+            // Without definitions no group can be resolved, so every connection is reported as
+            // unresolved instead of vanishing.
+            if (Definitions == null)
+            {
+                foreach (var entry in Connections)
+                {
+                    result.Unresolved.Add(new UnresolvedConnection
+                    {
+                        ConnectionId = entry.Key,
+                        Connection = entry.Value,
+                        Reason = UnresolvedConnectionReason.DefinitionsSectionMissing
+                    });
+                }
+
+                GroupedConnectionDataset = result;
+                return;
+            }
+
             // The anonymous key compares by value, so connections with the same two hashes share a
             // group. Example: (D1,A1), (D1,A1), (D1,A2) give two groups, one of 2 connections and
-            // one of 1.
-            var grouped = Connections.Values
-                .GroupBy(c => new { c.DefinitionId, c.AttributeGroupId });
+            // one of 1. Grouping the entries keeps each connection's key next to it.
+            var grouped = Connections
+                .GroupBy(e => new { e.Value.DefinitionId, e.Value.AttributeGroupId });
 
             foreach (var g in grouped)
             {
-                // A group with no definition hash, or with one absent from Definitions, is dropped
-                // along with all its connections.
+                // A group with no definition hash, or with one absent from Definitions, yields no
+                // set; its connections go to Unresolved with the reason.
                 if (g.Key.DefinitionId == null ||
                     !Definitions.TryGetValue(g.Key.DefinitionId, out var def))
+                {
+                    var reason = g.Key.DefinitionId == null
+                        ? UnresolvedConnectionReason.MissingDefinitionHash
+                        : UnresolvedConnectionReason.UnknownDefinitionHash;
+
+                    foreach (var entry in g)
+                    {
+                        result.Unresolved.Add(new UnresolvedConnection
+                        {
+                            ConnectionId = entry.Key,
+                            Connection = entry.Value,
+                            Reason = reason
+                        });
+                    }
                     continue;
-
-                // When this lookup misses, group stays null and the set is still added.
-                AttributeGroups.TryGetValue(g.Key?.AttributeGroupId ?? "", out var group);
+                }
+
+                // When this lookup misses, or cx_attribute_groups is absent, group stays null and
+                // the set is still added.
+                AttributeGroup? group = null;
+                AttributeGroups?.TryGetValue(g.Key.AttributeGroupId ?? "", out group);
 
                 result.Groups.Add(new GroupedConnectionSet
                 {
@@ -162,7 +234,8 @@
                     AttributeGroupHash = g.Key.AttributeGroupId,
                     Definition = def,
                     AttributeGroup = group,
-                    Connections = g.ToList()
+                    Connections = g.Select(e => e.Value).ToList(),
+                    ConnectionIds = g.Select(e => e.Key).ToList()
                 });
             }
 
